When a report item's XML carries an IsSplit value that is not a boolean, such as "yes", deserializing fails with a generic framework error. It does not say that IsSplit is at fault or which item holds the bad value, so somebody has to hunt through the document by position. The failure should name the attribute, quote the value found, say which values are accepted and identify the item as far as it is known at that point. Documents that read correctly today must give the same result, the XML written must stay the same, and code that uses IsSplit must keep working.

IsSplit is a bool mapped straight onto an XML attribute, so XmlSerializer does the conversion from text before this class sees anything. The field starts at false, and a missing attribute leaves it there. A value that is not an xs:boolean makes the conversion throw inside the serializer, and the property setter is never called. The class therefore has no chance to add what it knows about the item being read.

Take an element with ErpCode="A100" followed by IsSplit="yes". At present the caller gets an InvalidOperationException giving a position in the document, and inside it a FormatException saying only that the string is not a valid Boolean. Neither names IsSplit or A100. The position helps with a file open in an editor, but much less when the text came from a stream or sits on one very long line.

The place to improve this is where the text becomes a bool, so the class has to receive the text itself. I put XmlIgnore on IsSplit and let a string property, IsSplitText, carry the attribute under the same XML name. IsSplit keeps its type, accessors and false default, so code that reads or assigns it compiles and behaves as before. Both properties share the isSplit field, so they cannot drift apart.

Turning IsSplit itself into a string, in line with the other descriptive attributes, would be shorter, but it would break every caller that treats it as a bool and let "yes" through silently. Treating unreadable text as false is worse still: an item that needs splitting would quietly not be split. The read should still fail, only with a message someone can act on.

For the conversion I use XmlConvert.ToBoolean, which follows the XML rules for booleans, and not bool.Parse. The difference matters: "1" and "0" are legal xs:boolean values, and bool.Parse would reject them, while it would accept "True", which the XML rules do not. With XmlConvert, "1" still gives true, "false" still gives false, and "True" still fails. On the way out, XmlConvert.ToString gives "true" or "false" in lower case, which is the form a bool attribute has now. The getter never returns null, so the attribute is always written, as it is for a plain bool.

With the new lines, the A100 example fails with a FormatException reading: The IsSplit attribute of the item with ErpCode "A100" has the value "yes"; expected true, false, 1 or 0. The original FormatException stays as its inner exception. XmlSerializer still wraps whatever the setter throws in its own InvalidOperationException, so a caller that catches that type keeps working, and the document position is still there beside the new text.

Identifying the item has one catch: attributes are applied in the order in which they stand in the document. If IsSplit comes before ErpCode, the code is still empty when the setter runs. DescribeItem therefore tries ErpCode, then CrmName, and otherwise says that the item's ErpCode and CrmName are missing or not read yet. I don't want it to claim that the code is absent when it may simply follow later. Buffering the bad text until the whole element is read would remove this limit, but XmlSerializer offers no simple hook for that, and the position in the outer exception covers the gap.

An empty attribute, IsSplit="", is not a boolean either; it fails today and goes on failing, now with the empty value shown in quotes. A null cannot come from an XML attribute, but code could assign one to the new property. Passing it on as an empty string sends it down the same FormatException path and avoids a bare null reference error from the conversion.

The new property has to be public, because XmlSerializer ignores members that are not. I mark it Browsable(false) and EditorBrowsable(Never) so that it stays out of property grids and mostly out of code completion. One side effect remains: a schema exported from the type would describe the attribute as a string, not a boolean. Any other code that walks the public properties by reflection would also meet the extra one, which still has to be checked. The file comment that says every property only wraps its field needs correcting too, as does the comment on the isSplit field.

Tests should pin down that "true", "1", "false" and "0" read as they do now, that a missing attribute gives false, and that a serialized item carries one IsSplit attribute in lower case and nothing called IsSplitText. For "yes" after ErpCode="A100", the test should walk the inner exceptions to the FormatException and check for IsSplit, A100 and yes. A second failing case with IsSplit first and neither ErpCode nor CrmName before it should show the fallback wording.

@@ -2,12 +2,15 @@
  * Defines three data classes for report items: SpecDataModel holds width, height and depth as
  * floats given through its constructor, MessageInfo holds an item's descriptive fields as strings
  * mapped to XML attributes for XmlSerializer, and BMaterialsDataModel holds board material data as
- * strings with double sizes. Every property only wraps its field. MessageInfo's attribute names
- * fix the XML it reads and writes: StandardState is left out of it, IsSplit is written as a
- * boolean, and IsReport defaults to "0".
+ * strings with double sizes. Every property only wraps its field, except IsSplitText, which carries
+ * IsSplit to and from the XML and names the item when the value cannot be read. MessageInfo's
+ * attribute names fix the XML it reads and writes: StandardState is left out of it, IsSplit is
+ * written as a boolean, and IsReport defaults to "0".
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DataModel.DataModel
@@ -146,15 +149,15 @@
         }
 
         /// <summary>
-        /// IsSplit is written as "true" or "false"; a missing attribute leaves the false default,
-        /// and a value XmlSerializer cannot read as an xs:boolean, such as "yes", makes
-        /// deserializing throw.
+        /// IsSplit reaches the XML through IsSplitText as "true" or "false"; a missing attribute
+        /// leaves the false default, and a value that is not an xs:boolean, such as "yes", makes
+        /// deserializing throw an error that names the attribute, the value and the item.
         /// </summary>
         private bool isSplit = false;
         /// <summary>
         /// 判断是否需要拆组
         /// </summary>
-        [XmlAttribute("IsSplit")]
+        [XmlIgnore]
         public bool IsSplit
         {
             get
@@ -168,6 +171,31 @@
         }
 
         /// <summary>
+        /// The IsSplit attribute as XmlSerializer reads and writes it. Code should use IsSplit; this
+        /// property is public only because XmlSerializer ignores members that are not.
+        /// </summary>
+        [XmlAttribute("IsSplit")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsSplitText
+        {
+            get { return XmlConvert.ToString(isSplit); }
+            set
+            {
+                try
+                {
+                    isSplit = XmlConvert.ToBoolean(value ?? string.Empty);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "The IsSplit attribute of {0} has the value \"{1}\"; expected true, false, 1 or 0.",
+                        DescribeItem(), value), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 报表收集属性 0: 不收集 1: 收集
         /// </summary>
         [XmlAttribute("IsReport")]
@@ -315,6 +343,23 @@
         {
             get { return crmName; }
             set { crmName = value; }
+        }
+
+        /// <summary>
+        /// Names this item for an error message. Attributes are applied in document order, so only
+        /// those standing before the faulty one are known here.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if (!string.IsNullOrEmpty(erpCode))
+            {
+                return string.Format("the item with ErpCode \"{0}\"", erpCode);
+            }
+            if (!string.IsNullOrEmpty(crmName))
+            {
+                return string.Format("the item with CrmName \"{0}\"", crmName);
+            }
+            return "an item whose ErpCode and CrmName are missing or not read yet";
         }
         #endregion
     }
